A recovery blocks its calling thread forever when the recovery server accepts the connection but then stops sending, because every read waits without limit. Callers should be able to set an optional time limit on each read and write, so a stalled recovery ends with the packets processed so far. Existing calls must keep waiting as they do now.

RecoverData opens a TcpClient, writes the request and then reads through ReadFully, which calls net.Read in a loop. Nothing sets a timeout on the client, so each Read can wait for ever. A server that sends the reply and a few packets and then goes quiet leaves the caller stuck inside the loop. The catch block never runs, and neither the count nor the "Recovered" line is produced. Besides a refusal or another exception, the only way the method ends early today is a close, clean or mid-packet.

I want an optional last parameter, timeoutMs, defaulting to 0. When it is positive I set both ReceiveTimeout and SendTimeout on the client before taking the stream. A Read or Write that waits longer than that then throws an IOException. That lands in the existing catch, which already logs "Recovery failed: " with the message and returns the count so far. I am not adding a new setting read through DataServer.ReadSetting. The address and port come from there, but the right limit probably depends on the caller and the size of the range, so a parameter fits better. An optional parameter also keeps the current three-argument calls compiling with their present behaviour.

Some edge cases. Zero or a negative value leaves the socket untouched and keeps the unlimited wait. I check for greater than zero because a ReceiveTimeout below -1 would throw. The limit applies to each Read separately, not to the whole recovery, so a slow but steady server still finishes. The limit does not cover Connect, which keeps its own behaviour, and the doc comment says only reads and writes. A test should use a fake server that sends an 'S' reply and two packets and then holds the socket open. It should check that the call returns 2 within roughly the timeout. It should also check that a three-argument call against a normal server still returns the full count.

For example, take RecoverData(1, 100, 104, 5000) against a server that sends the reply and packets 100 and 101 and then stalls. Today the call never returns. With the limit, the third header read throws after about 5 seconds. The method prints the failure and then "Recovered 2 packets of stream 1", and returns 2. RecoverData(1, 1, 3) against a server that sends everything still returns 3 exactly as now.

@@ -29,8 +29,11 @@
 
         /// <summary>
         /// Returns how many packets were recovered; 0 when the server refuses the request.
+        /// A positive timeoutMs limits how long any single read or write on the connection may
+        /// wait; 0, the default, or a negative value waits without limit as before. The connect
+        /// itself is not limited by it.
         /// </summary>
-        public int RecoverData(short stream, int startSeq, int endSeq)
+        public int RecoverData(short stream, int startSeq, int endSeq, int timeoutMs = 0)
         {
             int recovered = 0;
             try
@@ -41,6 +44,15 @@
                     // setting applies to the next recovery. A malformed value throws, lands in the
                     // catch below and gives 0.
                     client.Connect(IPAddress.Parse(DataServer.ReadSetting("RecoveryIp")), Convert.ToInt32(DataServer.ReadSetting("RecoveryPort")));
+                    // A stalled server would otherwise block the calling thread for good. With a
+                    // timeout, a Read or Write that waits longer throws an IOException, which
+                    // lands in the catch below, and the packets processed so far are returned.
+                    // The limit applies to each read separately, not to the whole recovery.
+                    if (timeoutMs > 0)
+                    {
+                        client.ReceiveTimeout = timeoutMs;
+                        client.SendTimeout = timeoutMs;
+                    }
                     var net = client.GetStream();
                     // The request is the struct's raw bytes with type byte 'R', sent in a single
                     // write.
